Every test in the install suite creates fresh GUID-named folders in the system temp directory (downloaded files, unpacked programs, zip archives, a copied sleep binary) and never removes any of them, so every run leaves more debris behind. The process test also leaves its renamed sleep running for up to a minute if an assertion fails before the kill. Each test should clean up after itself, removing every folder it asked for, without a cleanup hiccup ever masking the test's own result. The cleanup should itself be covered by a test.

The helpers at the top of the test class are the only way the tests get disk space. NewPath builds a path under Path.GetTempPath() named "bs-test-" plus a 32-character GUID, NewDir creates that folder, and ZipOf calls NewDir twice: once for the content folder whose entries hold their own names, and once for the folder that receives program.zip. All three are static, and nothing deletes what they create. The header comment says the GUID keeps tests from sharing files, which is true, but it is also why nothing ever collides and nothing is ever cleaned up. Every run adds a handful of folders such as /tmp/bs-test-3f2a… with a version file, a zip and an unpacked Temp folder, plus the folder holding the copied sleep binary.

The process test adds a second leak. It starts the renamed sleep with an argument of 60. If RunningProgram or KillProgram fails its assertion, the exception leaves the using block, and disposing a Process only releases the handle. It does not end the program. The sleep then runs on for the rest of its sixty seconds, still under the random name, long after the test has been reported as failed.

I want a single owner for all of this. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards if it implements IDisposable. So the natural home is an instance list of every path NewPath hands out, and a Dispose that removes whatever of those paths exists. That means NewPath, NewDir and ZipOf stop being static. They are private helpers, called only from the instance test methods in this class, so the change in form touches nothing outside the file. NewDir goes through NewPath, and ZipOf goes through NewDir, so registering inside NewPath covers every folder the suite makes, including paths handed out but never created.

I considered wrapping each test body in try/finally with explicit deletes. That repeats the same cleanup in seven places and is easy to forget in the next test. xUnit's per-test Dispose is what the framework offers for exactly this, and a fixture shared across tests would be wrong here, because the folders belong to individual tests. Another option was a single root folder per run with everything under it. That would change the paths the tests already rely on being independent, and it still needs an owner to delete the root. The list keeps NewPath's contract exactly as it is: a unique, not-yet-existing path.

Dispose has to be careful not to turn a passing test into a failing one, or to replace a failing test's real message with a cleanup error. If Dispose throws, xUnit reports the test as failed. So each Directory.Delete(path, true) sits in a try that swallows IOException and UnauthorizedAccessException, the two things a recursive delete realistically throws when a file is still held or a permission is odd. The folder then stays behind. That is the same outcome as today, and no worse. Paths that were never created are skipped through Directory.Exists. This matters for DownloadOfAMissingFileOrWhereNothingListensFailsAndLeavesNoFile, whose temp folder deliberately never exists, and for the skipped target in the unpack test.

I walk the list backwards. Today no registered path lies inside another, because every one is a fresh sibling under the temp root. But if a later test ever asks NewPath for something and then nests a second request inside it, deleting in reverse creation order means the inner one goes first and the outer recursive delete does not find it already gone halfway through. After the loop the list is cleared, so a second Dispose call does nothing.

Folders that the code under test creates inside a registered folder are covered by the recursive delete. The Temp target that StartZipFile unpacks into lives inside temp. The "sub" folder in the DeleteDirInhold test lives inside dir. Whatever Download writes lands in Download_dir_path, which is always a registered path. CheckDirAndCreate is handed a NewPath result, so the folder it creates is registered too.

For the process test, the fix belongs in the test itself and not in Dispose. Dispose knows paths, not processes. I wrap the three assertions and the WaitForExit check in try/finally, and in the finally I kill the process if HasExited is still false. On the normal path, KillProgram ends the program, WaitForExit(5000) returns true, HasExited is true, and the finally does nothing. So the assertions keep exactly their present meaning. Only on a failed assertion does the finally step in, killing the sleep at once instead of leaving it for up to sixty seconds.

The final check that the name is gone still runs after the using block as before. The copied binary's folder is then removed by Dispose. On Linux, where this test already needs /bin/sleep, deleting the file of a process that has just been killed is not a problem.

To show the difference with one example: after FetchesVersionFileAndZipFromTheRepositoryAndUnpacks passes today, four folders remain under the temp root. These are the served folder, the zip's content and archive folders, the temp folder with its version file, zip and Temp target, plus nothing else. With the cleanup, Directory.Exists on each of those paths is false once the test ends. For the process test with a failing RunningProgram assertion, today a process named like "bs1a2b3c4d5e" keeps sleeping. With the finally in place it is gone before the test's failure is reported.

The cleanup itself deserves a test, because a silently broken Dispose would just bring back the old leak. Inside the class I can create a second InstallTests instance in a using block and call its private NewDir, ZipOf and NewPath, since private members are reachable from the same class. I put a nested "sub" folder with a file into the first folder, so the recursive part of the delete is exercised. I make sure the zip really exists, and keep one NewPath result that is never created. After the using block ends, the folder, the zip's folder (taken through Path.GetDirectoryName) and the unused path must all not exist. The last check pins the skip-if-missing branch, because Dispose must not throw on it. If it did, the using block would throw and the test would fail.

What stays the same: every existing assertion is untouched, and none is loosened. The paths still carry the "bs-test-" prefix and a GUID. NewDir still returns the full name of the created folder, and ZipOf still returns the path of program.zip. The header comment needs one more sentence so it no longer implies that folders simply accumulate, and the new list gets a short summary like the other helpers.

The only new import is System.Collections.Generic for the List<string>. IDisposable, IOException and UnauthorizedAccessException come from System and System.IO, which the file already uses, and Process.Kill and HasExited come from System.Diagnostics, also already imported.

@@ -2,9 +2,10 @@
  * Exercises HttpUtil, FileUtil and Utilities against fresh temp folders, a local FileHost serving
  * files over HTTP, and a renamed copy of sleep. Boxes.Answer presses OK on any box the code opens,
  * and the returned title shows whether an error box appeared. Folder names carry a GUID, so tests
- * never share files.
+ * never share files, and every folder a test asks for is removed again when that test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -13,20 +14,27 @@
 
 namespace Install_BillardSetup.Tests
 {
-    public class InstallTests
+    public class InstallTests : IDisposable
     {
         readonly FileUtil fileUtil = new FileUtil();
 
         /// <summary>
+        /// Every path NewPath hands out, in order, so Dispose can remove them when the test ends.
+        /// </summary>
+        readonly List<string> created = new List<string>();
+
+        /// <summary>
         /// Gives a unique temp path without creating it, for cases that need a folder that does not
-        /// exist yet.
-        /// </summary>
-        static string NewPath()
-        {
-            return Path.Combine(Path.GetTempPath(), "bs-test-" + Guid.NewGuid().ToString("N"));
-        }
-
-        static string NewDir()
+        /// exist yet. The path is remembered, so whatever ends up there is deleted after the test.
+        /// </summary>
+        string NewPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "bs-test-" + Guid.NewGuid().ToString("N"));
+            created.Add(path);
+            return path;
+        }
+
+        string NewDir()
         {
             return Directory.CreateDirectory(NewPath()).FullName;
         }
@@ -35,7 +43,7 @@
         /// Each entry holds its own name as text, and the archive goes into a second folder so it
         /// is not packed into itself.
         /// </summary>
-        static string ZipOf(params string[] names)
+        string ZipOf(params string[] names)
         {
             string content = NewDir();
             foreach (string name in names) File.WriteAllText(Path.Combine(content, name), name);
@@ -162,13 +170,69 @@
             Assert.False(utilities.RunningProgram(name));
             using (var process = Process.Start(exe, "60"))
             {
-                Assert.True(utilities.RunningProgram(name));
-                Assert.True(utilities.KillProgram(name));
-                // After KillProgram the process must end within five seconds, long before its
-                // sixty-second sleep is over.
-                Assert.True(process.WaitForExit(5000));
+                try
+                {
+                    Assert.True(utilities.RunningProgram(name));
+                    Assert.True(utilities.KillProgram(name));
+                    // After KillProgram the process must end within five seconds, long before its
+                    // sixty-second sleep is over.
+                    Assert.True(process.WaitForExit(5000));
+                }
+                finally
+                {
+                    // If an assertion above fails, the sleep would otherwise run on for up to a
+                    // minute after the test has ended.
+                    if (!process.HasExited) process.Kill();
+                }
             }
             Assert.False(utilities.RunningProgram(name));
+        }
+
+        [Fact]
+        public void TempFoldersAreRemovedWhenATestEnds()
+        {
+            string dir, zip, unused;
+            // A second instance stands in for a finished test; disposing it must take away every
+            // folder it handed out, nested content included.
+            using (var other = new InstallTests())
+            {
+                dir = other.NewDir();
+                File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "sub")).FullName, "b.txt"), "b");
+                zip = other.ZipOf("BillardSetup.exe");
+                // Never created, so Dispose has to skip it without throwing.
+                unused = other.NewPath();
+                Assert.True(File.Exists(zip));
+            }
+            Assert.False(Directory.Exists(dir));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(zip)));
+            Assert.False(Directory.Exists(unused));
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test. Folders are removed newest first, and one that cannot
+        /// be deleted, for example because a file in it is still held, stays behind, so a cleanup
+        /// problem never hides the test's own result.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                string path = created[i];
+                if (!Directory.Exists(path)) continue;
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use; leave it as a run without cleanup would have.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No right to delete; leave it as a run without cleanup would have.
+                }
+            }
+            created.Clear();
         }
     }
 }
